When shrubs are spawned, two slots can draw the same open tile, so an ability that should cover several tiles may cover fewer, even with free tiles nearby. Let whoever sets up the action ask for every shrub to get its own tile, while keeping the random choice among tiles of similar distance. Without that request, placement must stay as it is today, and the supplied tile list must never be altered.

Each slot i starts from openSpace[i], gathers the following tiles whose distance from the actor differs by less than 1, adds the starting tile at the end and draws one of them. Nothing records the draw. A tile taken from further along the list is still there when a later slot reaches it, while the starting tile that was passed over is never considered again, because later slots only look forward. The number of spawns is right, but the number of tiles covered can be lower.

Take two patches and tiles A, B and C at distances 1, 1.4 and 3. Slot 0 can draw A or B, since they differ by 0.4. If it draws B, slot 1 starts at B, finds C 1.6 away in distance, stops, and has only B to choose from. Both shrubs land on B and A stays empty. With distinct placement on, drawing B turns the working order into B, A, C. Slot 1 then starts at A, rejects C because the difference is 2, and takes A. If slot 0 draws A instead, the order is unchanged and slot 1 takes B, so both tiles are covered either way.

I make this an option because always-distinct placement would change how the existing ability plays, and that is a balance decision. The caller already builds the action and then assigns openSpace through a cast, so a public bool next to openSpace, off by default, fits that pattern and leaves the constructor call alone. With the flag off, the working list is openSpace itself, the same candidates are gathered in the same order, and there is still a single Random.Range call for the tile, so results match today's.

For the distinct case I move the drawn tile to position i and let the rest close up behind it. Later slots start at i + 1, so they cannot see it. A plain swap would be shorter, but it would throw the passed-over tile further down the list, and the gathering loop stops at the first tile outside the band, so a disturbed order could cut a band short. Redrawing until an unused tile comes up would fail when the band holds only used ones. The move needs the drawn tile's index in the list: the starting tile sits last among the candidates and maps to i, and any other candidate maps to i + 1 plus its own index. Since this reorders tiles, it works on a copy.

There are always enough tiles, because the spawn count is capped at openSpace.Count and each slot uses up exactly one entry. Distinctness is per list entry, so a position supplied twice could still be used twice. A test should use the three-tile case over many seeds, checking that both A and B are covered with the flag on, that openSpace keeps its order, and that for a fixed seed the flag-off positions equal the current ones.

@@ -10,6 +10,10 @@
 public class SpikyShrubs : GarravexAction {
 
     public List<Vector3> openSpace;
+
+    // When set, an open tile that has been drawn is no longer available to the later slots, so each
+    // shrub gets a tile of its own. When clear, a tile can be drawn by more than one slot.
+    public bool distinctTiles;
     
     private Sprite[] shrubSkins;
     private Dice damage;
@@ -38,23 +42,36 @@
         // For example, 4 patches over 6 open tiles spawn 4, and over 2 tiles spawn 2.
         int shrubsToBeSpawned = Mathf.Min(shrubPatches, openSpace.Count);
         Vector3 actorPosition = actor.transform.position;
+        // Distinct placement reorders the tiles, so it works on a copy and leaves openSpace as the
+        // caller supplied it.
+        List<Vector3> tiles = distinctTiles ? new List<Vector3>(openSpace) : openSpace;
         for (int i = 0; i < shrubsToBeSpawned; i++) {
-            Vector3 p = openSpace[i];
+            Vector3 p = tiles[i];
             float dist = Vector3.Distance(actorPosition, p);
             List<Vector3> similarInDistance = new List<Vector3>();
 
-            for (int j = i + 1; j < openSpace.Count; j++) {
+            for (int j = i + 1; j < tiles.Count; j++) {
                 // Collects the following tiles within one unit of the same distance and stops at
                 // the first that isn't. The random pick therefore stays within one distance band.
-                if (Mathf.Abs(dist - Vector3.Distance(actorPosition, openSpace[j])) < 1) {
-                    similarInDistance.Add(openSpace[j]);
+                if (Mathf.Abs(dist - Vector3.Distance(actorPosition, tiles[j])) < 1) {
+                    similarInDistance.Add(tiles[j]);
                 }
                 else {
                     break;
                 }
             }
             similarInDistance.Add(p);
-            p = similarInDistance[Random.Range(0, similarInDistance.Count)];
+            int pick = Random.Range(0, similarInDistance.Count);
+            p = similarInDistance[pick];
+
+            if (distinctTiles) {
+                // The candidates are the tiles from i + 1 on, with tile i itself last. Moving the
+                // pick to position i hides it from the later slots, which start at i + 1, and keeps
+                // the unused tiles in their relative order.
+                int tileIndex = pick == similarInDistance.Count - 1 ? i : i + 1 + pick;
+                tiles.RemoveAt(tileIndex);
+                tiles.Insert(i, p);
+            }
 
             pile = level.EffectsAt(p);
             if (pile != null) {
